The consent-redirect tests only cover one shape of request: a plug-in restricted to a hosted domain, with the user's email already known. Nothing checks what the redirect looks like when neither is available. It should carry no `hd` and no `login_hint`, not even empty ones, and sign-in should still succeed without a hint. The redirect check also skips `response_type` and `code_challenge_method`. Without `code_challenge_method`, the PKCE challenge it does verify could be read by Google as a plain value. The tests should cover both the bare request and these two parameters.

Today `Challenge()` always builds a `SignInChallengeContext` whose last value is "ann@example.com". `SignInAsync` always goes through `Challenge()`. So every round in this class, and every redirect Job2 inspects, carries a login hint. Job2 also configures "Example.com" as the hosted domain and expects `hd` to read "example.com". The redirect built for an unrestricted plug-in, or for a user whose email the panel does not know yet, is never looked at.

That is a gap in the plug-in's own job, not in some generic area. Both `hd` and `login_hint` are optional in Google's request. A plug-in could send `hd=` or `login_hint=` with an empty value, or a leftover default, when it has nothing to put there, and no current assertion would notice. Both cases are the everyday ones in production. A panel without a domain restriction never has an `hd`. A user who clicks "sign in with Google" before typing anything has no hint.

The Job2 tuple checks `code_challenge` against the value `Challenge()` computes, but it never checks `code_challenge_method` or `response_type`. The `Challenge()` summary promises an S256 challenge. If the plug-in dropped the method, Google would treat the challenge as plain. Job5 would only catch that indirectly, through whatever the stand-in happens to do. The redirect test is the natural place to pin "code" and "S256" explicitly.

My plan is to give `Challenge()` an optional `loginHint` defaulting to the present email, so every existing call builds exactly what it builds now. `SignInAsync` gets the same option and passes it through. For example, `Challenge()` still passes "ann@example.com", and Job2 still expects `query["login_hint"]` to be "ann@example.com". `Challenge(loginHint: null)` hands the plug-in a null email. The record's email member is probably nullable already, since a hint is optional by nature, but that still has to be checked. I could have written a second helper for the bare context. That would duplicate the code-challenge derivation, which the summary comment ties to `Verifier`, so a parameter on the one helper is cleaner.

I add `response_type` and `code_challenge_method` to the existing Job2 tuple rather than asserting them separately. That keeps the "everything the redirect carries" check in one comparison, and the expected and actual sides still line up position by position. The tuple grows from eight to ten elements. C# value tuples nest beyond seven, so `Assert.Equal` still compares them member by member.

The new fact builds a challenge from `Plugin()`, which has no hosted domain, and uses `Challenge(loginHint: null)`. It asserts that neither "hd" nor "login_hint" appears in `query.AllKeys`. I deliberately avoid `Assert.Null(query["hd"])`. `ParseQueryString` yields an empty string for `hd=`, and that is a different thing from an absent key. The key check catches both the empty and the missing case. To show nothing else was lost along with them, the same fact re-checks `client_id`, `state`, `nonce`, `code_challenge` and `code_challenge_method`.

The fact then completes a whole round with `SignInAsync(Plugin(), loginHint: null)` and expects Ann's email back, verified. The hint only steers Google's account picker. The identity still comes from the account passed to `_google.SignIn`, so the outcome must not depend on the hint. This round also runs through `state`, which `SignInAsync` already asserts, and through the token and key checks. A plug-in that required a hint would fail it.

Existing tests are untouched in behaviour. Every current caller uses the defaults, so Job3 through the key tests build the same contexts as before. `Front.Asked` and `_log.Lines` see the same requests and lines. The new fact fetches discovery and keys on a fresh plug-in and should log nothing. I do not assert on the log there, because no refusal is expected and the other tests already pin the exact lines. The summaries on `Challenge()` and `SignInAsync` are updated to describe the new option.

@@ -80,19 +80,21 @@
 
     /// <summary>
     /// Each call builds the same values. The code challenge is the unpadded base64url SHA-256 of
-    /// Verifier's ASCII bytes.
-    /// </summary>
-    private static SignInChallengeContext Challenge() => new(RedirectUri, "state-1", "nonce-1",
-        System.Buffers.Text.Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(Verifier))), "ann@example.com");
+    /// Verifier's ASCII bytes. loginHint is the email the panel already knows, or null when the
+    /// user has not named one yet.
+    /// </summary>
+    private static SignInChallengeContext Challenge(string? loginHint = "ann@example.com") => new(RedirectUri, "state-1", "nonce-1",
+        System.Buffers.Text.Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(Verifier))), loginHint);
 
     /// <summary>
     /// callbackNonce and verifier let a test complete with values that differ from those in the
-    /// challenge. A null account means Ann.
+    /// challenge. A null account means Ann. loginHint is passed to Challenge(), so a round can
+    /// start without a known email.
     /// </summary>
     private async Task<SignInResult> SignInAsync(ISignInPlugin plugin, GoogleAccount? account = null,
-        string callbackNonce = "nonce-1", string verifier = Verifier)
-    {
-        SignInChallenge challenge = await plugin.CreateChallengeAsync(Challenge(), CancellationToken.None);
+        string callbackNonce = "nonce-1", string verifier = Verifier, string? loginHint = "ann@example.com")
+    {
+        SignInChallenge challenge = await plugin.CreateChallengeAsync(Challenge(loginHint), CancellationToken.None);
         var callback = HttpUtility.ParseQueryString(_google.SignIn(challenge.Address, account ?? Ann).Query);
         // Checking state proves the code came back from this round's challenge before it is
         // redeemed.
@@ -128,11 +130,31 @@
         Assert.Equal(SignInResponseMode.ProviderRedirect, challenge.Mode);
         Assert.Equal(GoogleEndpoints.Published.Authorization.AbsolutePath, challenge.Address.AbsolutePath);
         // login_hint comes from the email in Challenge(), and code_challenge is checked against
-        // the value Challenge() computes.
-        Assert.Equal((ClientId, "openid email profile", RedirectUri.AbsoluteUri, "state-1", "nonce-1", Challenge().CodeChallenge,
-                "ann@example.com", "example.com"),
-            (query["client_id"], query["scope"], query["redirect_uri"], query["state"], query["nonce"], query["code_challenge"],
-                query["login_hint"], query["hd"]));
+        // the value Challenge() computes. The flow is the authorization code with an S256
+        // challenge, never a plain one.
+        Assert.Equal((ClientId, "code", "openid email profile", RedirectUri.AbsoluteUri, "state-1", "nonce-1",
+                Challenge().CodeChallenge, "S256", "ann@example.com", "example.com"),
+            (query["client_id"], query["response_type"], query["scope"], query["redirect_uri"], query["state"], query["nonce"],
+                query["code_challenge"], query["code_challenge_method"], query["login_hint"], query["hd"]));
+    }
+
+    [Fact]
+    public async Task Job2_without_a_hosted_domain_or_login_hint_the_redirect_leaves_both_out()
+    {
+        SignInChallenge challenge = await Plugin().CreateChallengeAsync(Challenge(loginHint: null), CancellationToken.None);
+        var query = HttpUtility.ParseQueryString(challenge.Address.Query);
+
+        // AllKeys rather than a null lookup: an empty hd= or login_hint= would parse as "" and
+        // must be refused as well.
+        Assert.DoesNotContain("hd", query.AllKeys);
+        Assert.DoesNotContain("login_hint", query.AllKeys);
+        Assert.Equal((ClientId, "state-1", "nonce-1", Challenge().CodeChallenge, "S256"),
+            (query["client_id"], query["state"], query["nonce"], query["code_challenge"], query["code_challenge_method"]));
+
+        // The hint only steers Google's account picker; the identity still follows the account.
+        ExternalIdentity? identity = (await SignInAsync(Plugin(), loginHint: null)).Identity;
+        Assert.NotNull(identity);
+        Assert.Equal(("ann@example.com", true), (identity.Email, identity.EmailVerified));
     }
 
     [Fact]
